Users can set up several profiles, but the program cannot tell them which ones exist. The only things a profile definition offers are its two database paths, and asking for either creates the profile's directory, so even a mistyped name leaves an empty folder behind. We need to be able to list the names of profiles that really have a database, separately for shared and user data, and to ask the same of a single profile. Looking must not create anything on disk. The existing path getters must keep returning what they return and keep preparing the directory.

The class describes profiles as configurations from which users choose, but choosing needs a set to choose from, and nothing here supplies one. What it offers is a path for the shared database and a path for the user database, both derived from the current Name. A caller that wants to show the available profiles has to know the directory layout and the database file name, and both of those are decided in the private path helper.

The second half of the problem is in that same helper. GetProfileDatabasePath combines the base path, the profiles directory and the profile name, then calls FileUtils.EnsureDirectoryExists on the result before it returns the file path. Its own comment says that every caller touches the file system. That suits somebody about to open the database, but it makes the getters unusable for a question: by the time a caller has a path to test, the directory is already there.

Take a base of "C:\Data", a profiles directory "Profiles" and the extension "db", as the comments do. For a definition whose Name is the typo "wrok", the user getter creates "C:\Data\Profiles\wrok" and returns "C:\Data\Profiles\wrok\default.db". The caller can then test that file and find it missing, but the stray directory stays. Over time the profiles directory can collect folders that stand for nothing.

That also settles what counts as an existing profile. A directory is not evidence, because asking for a path is enough to produce one. The database file is the evidence, so a profile exists for a given data path when its directory contains the default file name with the configured extension. I assume the persistence side creates exactly the file it is handed, which is what the word file in the helper's documentation suggests, but that is worth checking against the storage in use.

The way in is to separate computing from creating. One helper, GetProfilePath, builds the directory path and does nothing else. Another, GetDatabaseFile, builds the file path inside such a directory. GetProfileDatabasePath then becomes the combination of the two with the directory creation in between, and remains the only place that creates anything. The questions use the pure pieces directly.

I considered making the getters themselves free of side effects, which would be the tidier contract. But whoever opens a database probably relies on the directory being ready, and moving that duty outward would break such code quietly on a fresh installation. So the getters keep their behaviour, and I state the directory creation in their documentation, where until now it is only explained in a comment inside the private helper.

On top of this come two static listings, GetSharedProfileNames and GetUserProfileNames, and two instance checks, HasSharedDatabase and HasUserDatabase. They mirror the existing split between shared and user paths. A single merged list is tempting, but it would hide which data path a name comes from, and a caller that wants the union can form it easily, while one that gets only the union cannot take it apart again.

The listings return names rather than ProfileDefinition objects. The shell already builds a definition from a profile name when it has one and falls back to the default otherwise, so a name is the currency a caller needs. It also keeps a listing cheap and avoids handing out objects whose Name can be set afterwards.

The default profile needs a decision. Its path can be requested like any other, so a "default" directory with a database may well sit beside the others. IsValidProfileName rejects that name, and I run every directory name through it, so the default never shows up in a listing. That is the right result, because it can always be chosen through Default and a user cannot ask for it by name. The instance checks make no such exception: asking the default definition whether it has a database gives a truthful answer.

One corner follows from the comparison in that method. name.Equals(DefaultName) is case-sensitive, so a directory stored as "Default" passes and is listed. I leave that alone, since tightening the rule would turn away names that are accepted today, and that is a separate question from finding profiles.

Suppose "C:\Data\Profiles" holds "work" with its "default.db", an empty "travel", and "default" with a database. Today no member reports any of this. With the new listing the result for that base is just "work": "travel" has no file and "default" is reserved. For the "wrok" definition the check returns false and no directory appears, whereas the path getter still creates the directory and returns the same string as before.

A fresh installation may have no profiles directory at all. Enumerating a missing directory throws, so the search tests for the root first and returns an empty list. Other failures, such as a directory that may not be read, propagate, because an empty list would then be a false answer. The order in which the platform returns directories is not guaranteed, so I sort the names with StringComparer.Ordinal, which gives the same order on every machine and culture.

The parameters of the path helpers stay typed as object with a cast to string, as the present helper has them, because the configuration values are passed through in that form and I do not want to assume a narrower type. The three-part Path.Combine call also stays whole inside GetProfilePath, so a null Name fails there just as it does now, and the existence checks fail in the same way. The comment in the shared getter that locates this failure in GetProfileDatabasePath has to be reworded, since the combining moves out of that method.

Tests should work against a temporary data path, provided the configuration can be pointed at one. They should pin down that a missing profiles directory gives an empty list and is still missing afterwards, that an empty profile directory is not listed, that "default" is left out even with a database, and that several names come back in ordinal order. For single profiles, a check on an unknown name should return false and leave no directory, and each path getter should still create the directory and end in the default file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alrinor.Sprout.Dom.Project;
 using Alrinor.Sprout.Utility;
@@ -8,7 +9,8 @@
    /// <summary>
    /// Profile definitions describe sets of configurations. It allows users to 
    /// create different configurations from which to choose when and/or where
-   /// required.
+   /// required. Profiles that already have a database can be listed, separately
+   /// for shared and user data, without changing anything on disk.
    /// </summary>
    public sealed partial class ProfileDefinition
    {
@@ -29,7 +31,8 @@
          = new ProfileDefinition(DefaultName);
 
       /// <summary>
-      /// Gets the singleton default profile definition.
+      /// Gets the singleton default profile definition. It can always be chosen
+      /// and is therefore never among the listed profile names.
       /// </summary>
       public static ProfileDefinition Default => defaultProfileDefinition;
       #endregion
@@ -58,7 +61,8 @@
          if(name.Equals(DefaultName))
          {
             // same name as internally used for default profile, that cannot
-            // be saved, therefore we do not accept this name
+            // be saved, therefore we do not accept this name; the profile
+            // listings rely on this to leave it out
             return false;
          }
          // Only file name characters are checked, because the name becomes one directory segment
@@ -71,6 +75,24 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Lists the profiles that have a database below the shared data path.
+      /// </summary>
+      /// <returns>The sorted profile names, empty if there are none.</returns>
+      static public IList<string> GetSharedProfileNames()
+      {
+         return FindProfileNames(WorkspaceConfiguration.SharedDataPath);
+      }
+
+      /// <summary>
+      /// Lists the profiles that have a database below the user data path.
+      /// </summary>
+      /// <returns>The sorted profile names, empty if there are none.</returns>
+      static public IList<string> GetUserProfileNames()
+      {
+         return FindProfileNames(WorkspaceConfiguration.UserDataPath);
+      }
       #endregion
 
       #region Name
@@ -81,6 +103,28 @@
       #endregion
 
 
+
+      #region Stored Databases
+      /// <summary>
+      /// Checks if this profile has a database below the shared data path.
+      /// </summary>
+      /// <returns>True if the database file exists, false otherwise.</returns>
+      public bool HasSharedDatabase()
+      {
+         return File.Exists(GetDatabaseFile(
+            GetProfilePath(WorkspaceConfiguration.SharedDataPath, this.Name)));
+      }
+
+      /// <summary>
+      /// Checks if this profile has a database below the user data path.
+      /// </summary>
+      /// <returns>True if the database file exists, false otherwise.</returns>
+      public bool HasUserDatabase()
+      {
+         return File.Exists(GetDatabaseFile(
+            GetProfilePath(WorkspaceConfiguration.UserDataPath, this.Name)));
+      }
+      #endregion
 
       #region Helpers
       /// <summary>
@@ -90,10 +134,11 @@
       /// <returns>
       /// The file connection string for the profile database.
       /// </returns>
+      /// <remarks>Creates the profile directory if it is missing.</remarks>
       public string GetSharedProfileDatabasePath()
       {
          // The path depends on the current Name; a null Name makes the cast in
-         // GetProfileDatabasePath pass null into Path.Combine, which throws.
+         // GetProfilePath pass null into Path.Combine, which throws.
          return GetProfileDatabasePath(WorkspaceConfiguration.SharedDataPath, this.Name);
       }
 
@@ -104,6 +149,7 @@
       /// <returns>
       /// The file connection string for the profile database.
       /// </returns>
+      /// <remarks>Creates the profile directory if it is missing.</remarks>
       public string GetUserProfileDatabasePath()
       {
          return GetProfileDatabasePath(WorkspaceConfiguration.UserDataPath, this.Name);
@@ -120,13 +166,54 @@
       /// </returns>
       static string GetProfileDatabasePath(object basePath, object profileName)
       {
+         var profilesPath = GetProfilePath(basePath, profileName);
+         // Creating the directory here means every caller of the path getters touches the file
+         // system; code that only looks for databases must not go through this method.
+         FileUtils.EnsureDirectoryExists(profilesPath);
+         return GetDatabaseFile(profilesPath);
+      }
+
+      /// <summary>
+      /// Builds the directory path of a profile without creating the directory.
+      /// </summary>
+      static string GetProfilePath(object basePath, object profileName)
+      {
          // Layout is base/profiles/name, e.g. base "C:\Data", directory "Profiles" and profile
          // "work" give "C:\Data\Profiles\work".
-         var profilesPath = Path.Combine(
+         return Path.Combine(
             (string)basePath, WorkspaceConfiguration.ProfilesDirectory, (string)profileName);
-         // Creating the directory here means every caller of the path getters touches the file
-         // system, not just computes a string.
-         FileUtils.EnsureDirectoryExists(profilesPath);
+      }
+
+      /// <summary>
+      /// Finds the names of all profiles below the base path that have a database.
+      /// </summary>
+      static IList<string> FindProfileNames(object basePath)
+      {
+         var names = new List<string>();
+         var rootPath = Path.Combine((string)basePath, WorkspaceConfiguration.ProfilesDirectory);
+         if (!Directory.Exists(rootPath))
+         {
+            // no profile has been used yet
+            return names;
+         }
+         foreach (var profilesPath in Directory.GetDirectories(rootPath))
+         {
+            var name = Path.GetFileName(profilesPath);
+            // A directory alone proves nothing, the path getters create it on request.
+            if (IsValidProfileName(name) && File.Exists(GetDatabaseFile(profilesPath)))
+            {
+               names.Add(name);
+            }
+         }
+         names.Sort(StringComparer.Ordinal);
+         return names;
+      }
+
+      /// <summary>
+      /// Builds the path of the database file inside the given profile directory.
+      /// </summary>
+      static string GetDatabaseFile(string profilesPath)
+      {
          // The file name is always the default name with the configured extension, so each profile
          // is told apart by its directory only; with extension "db" the file is "default.db".
          return Path.Combine(profilesPath, Path.ChangeExtension(
